The jump distance of PSR/PSRW and the size of PSRM are read from whatever byte comes last in the instruction data, not from the third byte where they are encoded. If an instance gets only two bytes, the byte holding the SIR and register is read a second time and comes back as a jump distance or multibyte size, with no error. If it gets more than three bytes, a byte outside the instruction is used. Both values should come from the third byte, and asking for them when that byte is missing should fail clearly.

Right now the instruction takes its two operands from `SecondByte`. `JRDistance` and `MultibyteSize` both pass `LastByte` to their decode helpers. The opcode checks keep the two apart: `WithJR` returns false from 0xd0 up, and `IsMultibyte` is true only for 0xd5. The header comment says both trailing values "come from the last byte". That is only true when the data is exactly three bytes long. Nothing in the class checks the length.

The decoder builds these instructions with either `ReadBytes(3)` or `ReadBytes(2)`. The two-byte form is normal for a PSR or PSRW without a jump. Whether a jump is present, though, is not decided by the length. `WithJR` decides it from the second byte through `IsWithJR`. So the flag and the byte holding the distance come from different sources, and only the data length keeps them in step.

If the flag and the length ever disagree, `LastByte` on two-byte data is the second byte itself. `JRDistance` then decodes the SIR/register byte as a jump offset and returns a wrong but plausible number. PSRM with two bytes does the same through `MultibyteSize`. Nothing throws, and the disassembly shows a made-up target or size. The opposite case is just as quiet: with four or more bytes, `LastByte` is a byte past the instruction.

Take data { 0x15, b, 0x03, 0xff }, where b is a second byte for which `IsWithJR` returns true. Today `JRDistance` returns `ToJRDistance(0xff)`. The distance that is actually encoded, `ToJRDistance(0x03)`, is ignored. With data { 0x15, b }, today's result is `ToJRDistance(b)`, the operand byte read as an offset. With the change, the first case gives `ToJRDistance(0x03)` and the second throws an `InvalidOperationException` saying the third byte is missing. Normal data like { 0xd5, s, 0x04 } gives `ToMultibyteSize(0x04)` both before and after.

I see two ways to fix this. One is to keep `LastByte` and compare the length inside each getter. But the class does not keep the data array itself. Everything goes through `SetAddrAndData` and the byte accessors of the base class, and I would rather not rely on base-class members I do not know. The simpler route is to record the third byte in `CreateItem` at the point where the array is at hand. I store it as a nullable byte that is null when there are fewer than three bytes, and null when the array itself is null. A private `ThirdByte` property then either returns that byte or throws. Both getters use it, so the rule lives in one place.

I keep `InvalidOperationException` for the new failure, the same type the getters already throw when their flag is off. That way a caller catching one catches both. The new throw carries a message, while the existing flag throws do not. This lets someone reading a trace tell "this instruction has no jump" apart from "this instruction says it has a jump but the data stops short". Both existing flag checks still run first and throw exactly as before, so calling `JRDistance` on PSRM, or `MultibyteSize` on PSR, behaves as it does today.

`WithJR` and `IsMultibyte` stay as they are. Their answers come from the opcode and the second byte, and the decoder probably relies on them to choose how many bytes to read. If they depended on the length, the decoder's logic would become circular. The operands keep reading `SecondByte`, which is correct for any length of two or more. The `false` passed to the SIR operand is unrelated to this change.

Comments need updating. The header must say the values come from the third byte and that a missing third byte makes them fail. The comment in `WithJR` should say that a jump also needs that third byte. The comment on `MultibyteSize` about at most one value being available is still true. I only add a line saying which byte it reads. The new field gets a short comment explaining why it exists, so that nobody later "simplifies" it back to `LastByte`.

One edge: the stored byte is set only in `CreateItem`, after `SetAddrAndData`. If anything else called `SetAddrAndData` on an existing instance, the stored byte would go stale. As far as I can tell the factory is the only way instances are made, because the constructor is protected, but that is probably worth a check in any subclass. A null array is handled by leaving the byte null. Whatever `SetAddrAndData` does with null is unchanged, because my line runs after it.

Callers are unaffected. The two factory calls still compile, and for three-byte data they get the same values as before. For two-byte data without a jump, or for PSRM being asked only for operands, nothing reads the third byte, so nothing new is thrown. Only the already-wrong results change: they become the right byte or an explicit exception.

Tests should cover four things. A three-byte PSR with a jump, and a three-byte PSRM, return the same distance and size as before. A four-byte array takes the distance from index 2, not from the last index. A two-byte PSR whose second byte reports a jump throws from `JRDistance` instead of returning a value. A two-byte PSRM throws from `MultibyteSize`. A fifth test should confirm that `JRDistance` on 0xd5 still throws through the `WithJR` check, whatever the length.

@@ -2,7 +2,9 @@
  * Decodes PSR, PSRW and PSRM (opcodes 0x15, 0x95 and 0xd5), which pair an SIR operand with a main
  * register. Both operands are derived from the second byte. The byte and word forms may carry a
  * relative jump, and the 0xd5 form instead carries a multibyte size. Both values come from the
- * last byte, and the opcode checks keep the two from ever applying to the same instruction.
+ * third byte, and the opcode checks keep the two from ever applying to the same instruction.
+ * When the data stops after the second byte, asking for either value fails instead of decoding
+ * the second byte a second time, and bytes after the third are never consulted.
  */
 using System;
 using HD61700.Disassembler.Operand;
@@ -39,7 +41,8 @@
             get
             {
                 // PSRM (0xd5) never has a jump. For 0x15 and 0x95, IsWithJR decides from the same
-                // second byte that also supplies both operands.
+                // second byte that also supplies both operands. The distance itself then has to
+                // be present as the third byte; the flag does not look at the data length.
                 if (OpCode >= 0xd0)
                     return false;
                 return HD61700DecodeUtils.IsWithJR(SecondByte);
@@ -51,7 +54,9 @@
             get
             {
                 if (!WithJR) throw new InvalidOperationException();
-                return HD61700DecodeUtils.ToJRDistance(LastByte);
+                // The distance sits in the third byte. LastByte is only that byte when exactly
+                // three bytes were supplied, so the third byte is read by position.
+                return HD61700DecodeUtils.ToJRDistance(ThirdByte);
             }
         }
 
@@ -65,9 +70,10 @@
             get
             {
                 // Succeeds only for 0xd5, whereas JRDistance needs an opcode below 0xd0. So on any
-                // instance at most one of them returns a value.
+                // instance at most one of them returns a value. Like the jump distance, the size
+                // is taken from the third byte and fails when that byte is missing.
                 if (!IsMultibyte) throw new InvalidOperationException();
-                return HD61700DecodeUtils.ToMultibyteSize(LastByte);
+                return HD61700DecodeUtils.ToMultibyteSize(ThirdByte);
             }
         }
 
@@ -85,6 +91,21 @@
             => HD61700OperandMainRegister.CreateItem(
                 HD61700DecodeUtils.ToMainRegister(SecondByte));
 
+        // The byte after the SIR/register byte, or null when the data stops before it. It is
+        // kept separately so that the trailing value never falls back to the second byte.
+        private byte? _thirdByte;
+
+        private byte ThirdByte
+        {
+            get
+            {
+                if (!_thirdByte.HasValue)
+                    throw new InvalidOperationException(
+                        "The instruction data does not contain a third byte.");
+                return _thirdByte.Value;
+            }
+        }
+
         protected HD61700InstructionSetSIR() : base(HD61700InstructionType.SetSIR)
         {
         }
@@ -94,6 +115,7 @@
         {
             var result = new HD61700InstructionSetSIR();
             result.SetAddrAndData(addr, data);
+            result._thirdByte = (data != null && data.Length >= 3) ? data[2] : (byte?)null;
             return result;
         }
     }
